When a cell's text is too long for its area, the rendered cell image draws it at the cell's full font size anyway, and whatever does not fit is lost. In a printed report that can quietly hide part of a name or a figure.

Please add a per-cell option that makes the image rendering reduce the text size until the whole text fits, without going so small that it becomes unreadable. It must be off by default, so existing reports look exactly as they do now. Only the image output is concerned; the cell's PDF styling and its PDF font stay as they are.

The drawing code ends in a single DrawString call that takes getText(), DrawingFont(), the brush, the rectangle and the string format. Nothing compares the size of the text with the rectangle beforehand. GDI+ lays the text out inside that rectangle and does not show what falls outside it, so a long value loses its tail, or its outer lines, without any sign that something is missing.

The font size depends only on a stored value: DrawingFont takes two off it, so the default 12 becomes 10. That is right for a cell whose contents fit, but neither the text length nor the cell size has any influence. The missing piece is a step between choosing the font and drawing with it, and that step needs the Graphics object, the rectangle and the format, all of which are at hand where DrawString is called.

I make this a public property on PDFCell1, false by default. The report code builds the cell with the five constructor arguments and then calls TextByts, so a property leaves that code compiling and producing what it does now, and a report opts in with one assignment before rendering. A sixth constructor argument would also work as an overload, but it is clumsier for a single flag. Storing the choice as a cell property key would be the more natural home if designers are to set it per cell, but that means a new number in a key table that is probably shared with saved reports, which is too much for this step.

I keep DrawingFont as it is. It is public and its result is documented as the stored size minus two, so making it depend on a rectangle would change its meaning. A private FitFont takes the font DrawingFont returns and hands back either the same one or a smaller one with the same family, style and unit. Fonts it rejects are disposed on the way, since it creates them itself or has taken over the one it was given.

Measuring needs care because wrapping and non-wrapping text overflow differently. Wrapped text is limited to the width of the rectangle and grows downwards, so I measure it at that width with no height limit and compare the height. Text with the NoWrap flag runs sideways, so I measure it without any bounds and compare both width and height; measuring it inside the rectangle could report a width already cut to the rectangle and hide the overflow. I read the flag from the StringFormat that is used for drawing, so the measurement and the output cannot disagree about it.

As an example, take a default cell, so the font starts at 10, with wrapped text that measures 48 high in a rectangle 40 high. Today it is drawn at 10 and about 8 units of height are lost. With the option on, and assuming the number of lines stays the same, 9.5 needs about 45.6, 9 about 43.2, 8.5 about 40.8 and 8 about 38.4, so the text is drawn at 8 in full. If the smaller size also lets more words onto a line, the loop simply stops earlier. With the option off the same cell is still drawn at 10.

The floor is 5 points with a step of half a point. From 10 that is at most ten reductions, so a plain loop is good enough and a binary search would only add code. When the text still does not fit at 5, it is drawn at 5 and can still be cut; I prefer that to type nobody can read. A cell with a stored size of 6 starts at 4, already under the floor, and the loop condition leaves it at 4, so the option never enlarges text.

Two smaller cases follow from the same rule. Empty text measures as nothing and keeps its font. A row lower than one full line of its own font also counts as not fitting, so even a single short word there becomes slightly smaller. That is consistent with the aim, and it only affects cells that have the option on.

The evaluation order in the drawing code stays the same: the text is fetched first, then the font. The PDF styling done by GetStyle and the font from getFont do not consult the flag, and I say so both in the header comment and on the property, because a reader could otherwise expect both outputs to shrink.

A test should pin down that with the option off the image bytes equal those of a cell where it was never touched. With it on, a short text in a roomy cell should give the same bytes too. An overlong wrapped text and an overlong NoWrap text should each give a different image, and a stored size of 6 should give the same image either way. Exact sizes are better left out, since they depend on the installed fonts.

@@ -5,6 +5,8 @@
  * value is read through cs.getPropertyValue with one of the numeric keys below. Most missing
  * properties fall back to defaults such as left alignment, black text, size 12 and no border.
  * getText, getFont, DrawingFont and the Font* helpers supply text and styling for both paths.
+ * With ShrinkToFit set, draw reduces the font size until the text fits its rectangle; GetStyle
+ * and getFont ignore that option.
  */
 namespace com.fenterel.report.view {
     using System;
@@ -46,6 +48,16 @@
         private const short BORDER_COLOR_BOTTOM = 4412;
         private const short CELL_BACK_GROUND_COLOR = 4413;
 
+        /// <summary>
+        /// Smallest font size that ShrinkToFit goes down to. Text that is still too large at this
+        /// size is drawn at it and may be cut off.
+        /// </summary>
+        private const float MIN_FIT_SIZE = 5.0f;
+        /// <summary>
+        /// Amount by which the font size is lowered on each attempt to fit the text.
+        /// </summary>
+        private const float FIT_STEP = 0.5f;
+
         private CellSet cs;
         /// <summary>
         /// GetStyle compares row and col with 1 and with rowCount and colCount to find the table's
@@ -56,6 +68,18 @@
         /// Holds the iTextSharp cell most recently passed to GetStyle.
         /// </summary>
         private iTextSharp.text.Cell tCel;
+        private bool shrinkToFit = false;
+
+        /// <summary>
+        /// When true, draw (and so TextByts) lowers the font size of text that does not fit the
+        /// cell. False by default, which always draws at the size given by DrawingFont. GetStyle
+        /// and getFont are not affected.
+        /// </summary>
+        public bool ShrinkToFit
+        {
+            get { return shrinkToFit; }
+            set { shrinkToFit = value; }
+        }
 
         public PDFCell1(CellSet cs, int row, int col, int rowCount, int colCount)
         {
@@ -107,7 +131,11 @@
             if (Nowrap()) sf.FormatFlags = StringFormatFlags.NoWrap;
             g.CompositingQuality = CompositingQuality.HighQuality;
             g.SmoothingMode = SmoothingMode.AntiAlias;
-            g.DrawString(getText(), DrawingFont(), brush, rect, sf);
+            String text = getText();
+            System.Drawing.Font font = DrawingFont();
+            // Measured with the same Graphics and format that draw the text.
+            if (shrinkToFit) font = FitFont(g, text, font, rect, sf);
+            g.DrawString(text, font, brush, rect, sf);
         }
 
         public void GetStyle(iTextSharp.text.Cell tCel)
@@ -280,6 +308,33 @@
             return font;
         }
 
+        /// <summary>
+        /// Returns the given font if the text fits rect, otherwise a smaller one of the same family
+        /// and style. A font that starts at or below MIN_FIT_SIZE is returned unchanged. Fonts that
+        /// turn out too large are disposed, including the one passed in.
+        /// </summary>
+        private System.Drawing.Font FitFont(Graphics g, String text, System.Drawing.Font font, System.Drawing.Rectangle rect, StringFormat sf)
+        {
+            while (font.Size > MIN_FIT_SIZE && !TextFits(g, text, font, rect, sf)) {
+                float size = Math.Max(font.Size - FIT_STEP, MIN_FIT_SIZE);
+                System.Drawing.Font smaller = new System.Drawing.Font(font.FontFamily, size, font.Style, font.Unit);
+                font.Dispose();
+                font = smaller;
+            }
+            return font;
+        }
+
+        private bool TextFits(Graphics g, String text, System.Drawing.Font font, System.Drawing.Rectangle rect, StringFormat sf)
+        {
+            // Unwrapped text can overflow sideways, so it is measured without bounds.
+            if ((sf.FormatFlags & StringFormatFlags.NoWrap) != 0) {
+                SizeF line = g.MeasureString(text, font, new PointF(0, 0), sf);
+                return line.Width <= rect.Width && line.Height <= rect.Height;
+            }
+            // Wrapped text is held to the width and can only overflow in height.
+            return g.MeasureString(text, font, rect.Width, sf).Height <= rect.Height;
+        }
+
         public System.Drawing.Font DrawingFont()
         {
             // GDI+ counterpart of getFont: the size is two less than the stored value (the default
